The Modbus RTU settings page lets a user change the device ID, baud rate and parity, but nothing tells them whether the values on screen have already been sent to the device. An edited baud rate that was never sent looks the same as one that was, and a mismatch here can cost the user the connection. The page's view model should report whether any of the three settings was changed there and not yet sent, and notify when that changes. Re-entering the same value must not count. Existing behaviour should stay as it is.

The three setters write straight through to the module entry. Assigning DeviceID, SelectedBaudrate or SelectedParity changes ModbusRtuSettingsModuleEntry and raises a property change, and that is all. Sending to the device is a separate step, which ends with the store entry written through WriteObject. Between those two moments the entry holds values the device may not have, and the view model keeps no trace of that. The view cannot show the difference because there is nothing to bind to.

What I need is one piece of state: has something been edited here since the last send. I add it as a read-only boolean for the view, HasUnsentSettings, with a private setter that raises a notification only when the value really flips. That matches the way the baud rate and parity setters already guard their notifications, so a second edit before sending does not produce a second event for the mark.

The obvious alternative is to remember the last sent device ID, baud rate and parity and compare the current ones against them. It would have the nice property that going back to the old value clears the mark. But the module entry is a shared model object, and other code can probably update it, for example when values are read from the device. A remembered copy in this view model would then be stale and report a difference nobody made. A mark set by the setters only claims what this class knows for certain: an edit came through here and has not been sent.

The price of that choice is that changing the baud rate and then picking the old one again leaves the mark set. I accept this. Sending once more writes values that are already right, whereas missing a real difference would defeat the purpose. The comment on the property says that it speaks about edits made through this view model, so nobody should read it as a comparison with the device.

The device ID setter needs more care than the other two. Baud rate and parity already compare before assigning, so marking inside that branch is enough. The device ID is assigned and announced every time, even when the value is the same, and I keep that. I therefore read the ID before the assignment and compare it with the one the entry holds afterwards. Comparing against the entry and not against the incoming value also covers an entry that limits or refuses a number: if what is stored did not move, nothing is waiting to be sent.

Take an entry whose device ID is 5. Today, assigning 5 stores 5 and raises DeviceID, and assigning 7 stores 7 and raises DeviceID; apart from the number, the two cases look alike to the view. With the new setter, assigning 5 still stores and raises as before and HasUnsentSettings stays false. Assigning 7 stores 7, raises DeviceID, and then turns HasUnsentSettings true with its own notification. Assigning 9 after that raises DeviceID again but leaves the mark alone, since it is already true.

The mark is cleared in SetParams directly after the store entry is written and before the information message is shown. If one of the writes throws, the line is not reached and the settings remain marked, which is the honest answer. The order relative to the message matters too: if the dialog blocks, as it probably does, the page behind it should already show the settings as sent. The result of WriteObject is not looked at in this place, so a failure reported only through a return value would still clear the mark; whether such failures exist has to be checked in the device service.

SetModuleEntry also has to take part. When a different entry is put in, a mark left from the previous one would accuse settings that were never touched. Handing in the same entry again must not wipe a genuine mark, though, so I compare references before calling the base method and clear only when the entry differs. The clearing comes after the base call, so an entry of the wrong type still throws InvalidCastException and leaves the mark untouched. If the base constructor happens to go through this override, the field is still false and the assignment does nothing.

The mark belongs to the view model instance. The navigation tree creates this class with an entry and itself as parent, and a freshly created instance starts with nothing marked, even if an earlier one left edits in the same entry. Carrying the state further would mean putting it on the entry, which is a larger step than this need justifies. The constructor signature is unchanged, so that creation keeps working, and the view only gains the indicator once it binds to the new property.

A test should pin the same-value device ID case, where DeviceID is still raised but the mark stays false, and a real change of each setting, where the mark turns true with exactly one notification across several edits. It should also cover a successful send clearing the mark, a write that throws keeping it, and the difference between setting the same entry again and setting another one.

@@ -29,6 +29,11 @@
     /// The message display service to present warning or question prompts.
     /// </summary>
     private readonly IDialogMessage _dialogMessageService;
+
+    /// <summary>
+    /// The backing field for <see cref="HasUnsentSettings" />.
+    /// </summary>
+    private bool _hasUnsentSettings;
     #endregion
     #region @@ Constructors
 
@@ -67,10 +72,18 @@
 
       set
       {
+        uint previousDeviceID = ModbusRtuSettingsModuleEntry.DeviceID;
+
         // Unlike baud rate and parity, the device ID always notifies, even when the value is
         // unchanged.
         ModbusRtuSettingsModuleEntry.DeviceID = value;
         OnPropertyChanged(nameof(DeviceID));
+
+        // Only an ID that really differs in the module entry has to be sent to the device.
+        if (ModbusRtuSettingsModuleEntry.DeviceID != previousDeviceID)
+        {
+          HasUnsentSettings = true;
+        }
       }
     }
 
@@ -92,6 +105,7 @@
         {
           ModbusRtuSettingsModuleEntry.ModbusRtuBaudrate = value;
           OnPropertyChanged(nameof(SelectedBaudrate));
+          HasUnsentSettings = true;
         }
       }
     }
@@ -112,6 +126,7 @@
         {
           ModbusRtuSettingsModuleEntry.Parity = value;
           OnPropertyChanged(nameof(SelectedParity));
+          HasUnsentSettings = true;
         }
       }
     }
@@ -125,6 +140,28 @@
     /// Gets a list to fill a combobox with the available parities and corresponding key values.
     /// </summary>
     public IEnumerable<KeyValuePair<object, string>> Parities => ModbusRtuSettingsModuleEntry.Parities;
+
+    /// <summary>
+    /// Gets a boolean to say if the device ID, baudrate or parity was changed through this view model
+    /// and not sent to the device since then.
+    /// </summary>
+    public bool HasUnsentSettings
+    {
+      get
+      {
+        return _hasUnsentSettings;
+      }
+
+      private set
+      {
+        // Further edits before the next sending do not raise the event again.
+        if (_hasUnsentSettings != value)
+        {
+          _hasUnsentSettings = value;
+          OnPropertyChanged(nameof(HasUnsentSettings));
+        }
+      }
+    }
 
     /// <summary>
     /// Gets the set parameters command.
@@ -139,8 +176,16 @@
     /// <param name="newModuleEntry">The target module entry.</param>
     protected override void SetModuleEntry(ModuleEntry newModuleEntry)
     {
+      bool isSameEntry = ReferenceEquals(ModuleEntry, newModuleEntry);
+
       // A module entry of any other type throws InvalidCastException here instead of being stored.
       base.SetModuleEntry((ModbusRtuSettingsModuleEntry)newModuleEntry);
+
+      // Edits made to the previous module entry say nothing about the new one.
+      if (!isSameEntry)
+      {
+        HasUnsentSettings = false;
+      }
     }
 
     /// <summary>
@@ -176,6 +221,10 @@
         // three values written just before it.
         _moduleEntry.GetPnDSystem().SystemDevice.WriteObject(lanbenia.pnds.model.od.OdAddress.StoreParameters_Modbus_x1010_x0B.Index, lanbenia.pnds.model.od.OdAddress.StoreParameters_Modbus_x1010_x0B.SubIndex, (long)OdAddress.MagicNumber_SAVE_x65766173);
 
+        // Cleared only after the last write, so an exception in any write keeps the settings marked
+        // as unsent.
+        HasUnsentSettings = false;
+
         // The baud rate is shown as its numeric enum value, and parity is shown by its enum name.
         _dialogMessageService.ShowInfo(string.Format(Resources.UCModbusRtuSettingsViewModel_SetParams_, ModbusRtuSettingsModuleEntry.DeviceID, (int)ModbusRtuSettingsModuleEntry.ModbusRtuBaudrate, ModbusRtuSettingsModuleEntry.Parity), "Set parameters");
       }
